A score reported while the player is signed out of Play Games is lost: nothing is submitted and nothing is remembered, so a record run made offline never reaches the leaderboard, even if the player signs in a minute later. The best score made while signed out should survive, including after the game is closed, and reach the leaderboard the next time the player is signed in. On a shared device it must go to the account that was last signed in, or to the first account to sign in if there has never been one. Reporting while signed in should behave as it does now.

ReportScore does all its work inside a single isSignedIn check. When the check passes, the score goes to submitScore and a line is logged. When it fails, the method simply returns, and its own summary admits that the score is dropped without being queued. No caller can tell that this happened, because the method returns nothing.

That matters because of when the call comes. The game manager reports the total points through the shared Instance and makes the call once per result, so there is probably no second chance for the same run. A player who races on a train and signs in at home loses precisely the score they would care about, and only the next run can count.

The two places that learn about a signed-in player are also silent on the subject. Awake checks isSignedIn and then only loads scores. The authentication handler loads the player profile and then the score lists. Both are natural moments to hand over anything earned earlier, but today there is nothing to hand over.

Take a player who has never signed in on this device and who finishes three runs with 1200, 900 and 1500 points. At present each call falls through the check, and a later sign-in submits nothing. With the new behaviour the first run stores "1200", the second leaves it alone because 1200 is at least 900, and the third replaces it with "1500". Signing in submits 1500 once and deletes the stored entry, so a second authentication event finds nothing left to send.

I keep one best score rather than a list of every missed run. The leaderboard id speaks of a best score, and Play Games keeps a player's best result, so sending 1200 and 900 alongside 1500 would add traffic without changing the standing. This assumes that larger is better on this board, which is almost certainly right for race points but is a console setting worth checking.

The score has to outlive the process, because signing in often happens on another launch. A field on the component would survive scene changes but not a restart. PlayerPrefs is already at hand in UnityEngine and suits one small value. It has no accessor for long values, and ReportScore takes a long, so I store the number as text instead of squeezing it into an int. Formatting and parsing both use the invariant culture, so a changed device language cannot affect how the text is read back. That is the only reason for the extra System.Globalization import.

Ownership needs a decision. With one anonymous slot, a score made by the regular player while signed out would be credited to whichever friend signs in next. So I remember the id of the last player known to be signed in and store the waiting score under that id. If nobody has ever signed in, the id is empty and the score counts as unclaimed, ready for the first account that appears.

For example, say p1 has been signed in before, is now signed out, and reports 800. Today that score vanishes. In the new version it is stored under the key ending in p1. If p2 signs in next, the model looks for a score under p2 and an unclaimed one, finds neither, and submits nothing. When p1 comes back, 800 is submitted and its entry removed. The rule is not perfect: if p2 plays signed out before ever signing in, that run is attributed to p1. Without asking the player who they are, the last known account is the more sensible guess, since the usual case is one person who dropped out of the service.

The handover belongs in one method called from both sign-in points. The authentication handler covers a sign-in during play. Awake covers a player who is already signed in when the model is created, for whom the event may have fired before the handler was attached. Putting it in the handler alone would leave that second case waiting for another event that might never come. Because the stored value is read from PlayerPrefs each time, it also makes no difference which instance runs Awake: whichever comes first sends the score and the next finds none.

In both places I submit before asking for the score lists. The requests are probably asynchronous, so this does not guarantee that the freshly loaded table contains the late score, but the opposite order would make it less likely for no benefit. The existing load calls keep their arguments and their order relative to each other, and the profile request still comes first in the handler. The comment there has to mention the extra step, and so does the summary at the top of the file, since both would otherwise describe the old sequence.

An entry is deleted only after submitScore returns. If that call throws, the score is still stored for next time. If the process dies after submitting but before the preferences are saved, the same number may be sent twice, which is harmless on a best-score board. What I do not get is confirmation from the server: the entry goes once the service has accepted the call, which is the same trust the signed-in path of ReportScore already places in it. Waiting for a confirmed result would mean relying on further plugin events, and I would want to check their behaviour before tying stored data to them.

A few inputs deserve thought. A zero score is stored like any other, because the signed-in path submits zero too, and the presence of a score is decided by whether the text parses rather than by comparing the number with zero. Missing or damaged text fails to parse and is treated as no waiting score, so the next signed-out result simply overwrites it. An equal score causes no write. PlayerPrefs.Save is called when a new best is kept, since a mobile game can be killed in the background without a clean exit.

For callers the signature of ReportScore stays the same, and so does what happens when the player is signed in: the same submission to the same leaderboard, with the same log line. The visible differences are that a signed-out report now writes to the preferences, and that signing in can cause one submission that no one asked for at that moment.

Tests should pin down the sequence 1200, 900, 1500 followed by a sign-in, expecting a single submission of 1500 and none on a repeated event. They should also cover a score kept by one launch and sent from Awake in the next, the p1 and p2 case in both directions, and a value above the int range surviving the round trip. A signed-in report should leave the stored entries untouched. PlayGameServices is called statically, so these checks probably need a thin stand-in or a manual pass on a device.

@@ -2,12 +2,14 @@
  * Keeps one persistent Play Games leaderboard model. The first instance hooks the GPGManager
  * events, and a successful sign-in triggers score loads. Each loaded score list rebuilds
  * Leaderboard and SelfLeaderboardItem with a placeholder texture. A coroutine then downloads
- * avatar images one at a time and swaps them in as they arrive. ReportScore submits a score only
- * when the player is signed in.
+ * avatar images one at a time and swaps them in as they arrive. ReportScore submits a score at
+ * once when the player is signed in. Otherwise the best such score is kept in PlayerPrefs for the
+ * last known player and submitted the next time that player is signed in.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using EndlessRace;
 
@@ -35,6 +37,16 @@
 
 	private string leaderboardsGameCenterId = "YOUR_GAMECENTER_BEST_SCORE_LEADERBOARD_ID";
 	private string leaderboardsPlayGameId = "YOUR_PLAY_GAMES_BEST_SCORE_LEADERBOARD_ID";
+
+	/// <summary>
+	/// PlayerPrefs key for the id of the last player known to be signed in on this device.
+	/// </summary>
+	private const string LastPlayerKey = "LeaderboardLastPlayerId";
+	/// <summary>
+	/// Followed by a player id, this is the PlayerPrefs key of that player's waiting score. With an
+	/// empty id it holds a score made before anyone signed in on this device.
+	/// </summary>
+	private const string PendingScoreKeyPrefix = "LeaderboardPendingScore_";
 
 	#endregion
 
@@ -55,6 +67,9 @@
 		}
 
 		if (PlayGameServices.isSignedIn ()) {
+			// The sign-in event may have fired before the handler was attached, so scores kept by
+			// an earlier run are sent from here as well.
+			SubmitPendingScores ();
 			PlayGameServices.loadScoresForLeaderboard (leaderboardsPlayGameId, GPGLeaderboardTimeScope.GPGLeaderboardTimeScopeAllTime, false, false);
 		}
 
@@ -63,9 +78,11 @@
 
 	private void authenticationSucceededEventHandler (string result)
 	{
-		// Requests the local player's profile, then loads all-time scores twice; the two calls
-		// differ only in their last argument.
+		// Requests the local player's profile, sends any score kept while signed out, then loads
+		// all-time scores twice; the two load calls differ only in their last argument.
 		PlayGameServices.loadPlayer (PlayGameServices.getLocalPlayerInfo ().playerId);
+
+		SubmitPendingScores ();
 
 		PlayGameServices.loadScoresForLeaderboard (leaderboardsPlayGameId, GPGLeaderboardTimeScope.GPGLeaderboardTimeScopeAllTime, false, true);
 		PlayGameServices.loadScoresForLeaderboard (leaderboardsPlayGameId, GPGLeaderboardTimeScope.GPGLeaderboardTimeScopeAllTime, false, false);
@@ -166,11 +183,75 @@
 
 	#endregion
 
+	#region PENDING SCORES
+
+	/// <summary>
+	/// Call only while signed in. Remembers the local player as the owner of later signed-out
+	/// scores, then submits the score waiting for that player and any unclaimed one.
+	/// </summary>
+	private void SubmitPendingScores ()
+	{
+		string playerId = PlayGameServices.getLocalPlayerInfo ().playerId;
+
+		PlayerPrefs.SetString (LastPlayerKey, playerId);
+
+		SubmitPendingScore (playerId);
+		SubmitPendingScore (string.Empty);
+
+		PlayerPrefs.Save ();
+	}
+
+	private void SubmitPendingScore (string ownerId)
+	{
+		long score;
+
+		if (!TryGetPendingScore (ownerId, out score)) {
+			return;
+		}
+
+		// Deleted only after the submit call returns, so an exception there keeps the score.
+		PlayGameServices.submitScore (leaderboardsPlayGameId, score);
+		PlayerPrefs.DeleteKey (PendingScoreKeyPrefix + ownerId);
+
+		Debug.Log ("Pending score submitted:" + score);
+	}
+
+	/// <summary>
+	/// Stores the score for the last known player unless an equal or better one is waiting already.
+	/// </summary>
+	private void KeepPendingScore (long score)
+	{
+		string ownerId = PlayerPrefs.GetString (LastPlayerKey, string.Empty);
+		long keptScore;
+
+		if (TryGetPendingScore (ownerId, out keptScore) && keptScore >= score) {
+			return;
+		}
+
+		// PlayerPrefs has no long values, so the score is stored as text.
+		PlayerPrefs.SetString (PendingScoreKeyPrefix + ownerId, score.ToString (CultureInfo.InvariantCulture));
+		PlayerPrefs.Save ();
+
+		Debug.Log ("Pending score kept:" + score);
+	}
+
+	/// <summary>
+	/// Returns false when no score is waiting for the owner or the stored text is not a number.
+	/// </summary>
+	private bool TryGetPendingScore (string ownerId, out long score)
+	{
+		string text = PlayerPrefs.GetString (PendingScoreKeyPrefix + ownerId, string.Empty);
+
+		return long.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out score);
+	}
+
+	#endregion
+
 	#region METHODS
 
 	/// <summary>
-	/// Submits to the Play Games leaderboard only when signed in; otherwise the score is dropped
-	/// without being queued.
+	/// Submits to the Play Games leaderboard when signed in; otherwise the best score is kept on
+	/// the device and submitted at the next sign-in of the last known player.
 	/// </summary>
 	public void ReportScore (long score)
 	{
@@ -178,6 +259,8 @@
 			PlayGameServices.submitScore (leaderboardsPlayGameId, score);
 
 			Debug.Log (string.Format ("LEADERBOARD => GameCenterBinding.reportScore({0}, {1})", score, leaderboardsGameCenterId));
+		} else {
+			KeepPendingScore (score);
 		}
 	}
 
